These objects react when the player comes near, but every one of them uses the same fixed distance of 50.0 and repeats its call on every draw while the player stays inside. Whoever places one cannot ask for a wider or narrower reach, or for a single reaction each time the player approaches.

Let each object be given its own distance, and optionally react only once per approach, becoming ready again after the player leaves. Clones should keep these settings. Objects created from a position alone must behave exactly as they do today.

Draw does one thing here: it computes a value from the object's own position and the player's position, and if that value is strictly below 50.0 it calls WaitAutomaticEuropaRequest on the game's shared state. I read the value as a distance, which is probably right given its two point arguments. Both the number and the repetition are fixed in that one condition. Nothing about an individual object can influence either, because the constructor accepts only a position and passes it straight to the base class.

That leaves two gaps. The reach cannot suit the place where the object stands, so a spot that needs the reaction earlier would have to change the literal for every object at once. And the condition has no memory: it is true on each draw while the player is inside, so the call is made again and again. Whether that repetition is needed depends on what the call does, which I would have to check, so I cannot simply declare it wrong and remove it.

So both become settings of the instance, with today's behaviour as the default. I add a constructor that takes the position, a trigger distance and a flag for reacting once per approach. The position-only constructor stays and delegates to it with 50.0 and false. Game builds these objects with only a point while adding them to a collection, and another file merely tests whether an object is of this type, so both keep compiling and get the same object behaviour as before.

The nearby fields are all public statics, and following that pattern would be the obvious shortcut. It would be the wrong one here. A static distance would make the last configured object decide for all the others, and a static memory of the player being near would let one object silence another. The distance and the flag are therefore read-only instance fields, and the memory is an ordinary instance field. Only the default of 50.0 is shared, as a constant.

In Draw I compute once whether the player is near and use that result twice. The call is made when the player is near, unless the object is set to react once and the player was already near at the previous draw. After that the memory takes the current result. Because it is updated on every draw, a draw with the player outside makes the object ready again with no separate reset. The expression with both positions stays as it is, so the game and its player are still read on each draw.

Take successive values of 60, 49, 30, 50 and 49. The present condition makes the call at 49, at 30 and at the last 49, three times in all, and not at 50 because the comparison is strict. A position-only object gives the same three calls under the new lines. An object with distance 50.0 that reacts once per approach calls at the first 49, stays quiet at 30, becomes ready at 50 and calls at the last 49, so twice. For a different reach, a value of 60 makes no call today, while an object given 80.0 makes one.

CreateClone needs care, because it builds the copy from the position alone. Left like that, a customised object would quietly turn into a default one as soon as it was cloned. The clone now receives the distance and the flag as well. I deliberately leave out the memory of the player being near: a clone is a new object that has not been drawn yet, so if the player is already inside, its first draw counts as an approach and makes the call.

There are some edges. A player hovering around the limit, say 49.9, 50.1, 49.9, counts as two approaches. A second, larger leaving distance would smooth that out, but it adds another setting that nothing here calls for yet. A distance of zero or below should never trigger if the value is a true distance, which is a reasonable way to switch an object off, so I do not reject it. The memory follows draws rather than time: if an object is not drawn while the player leaves and returns, it does not notice the absence.

Three comments would become false and have to move with the code. The opening description states the comparison against 50.0, the one on CreateClone says only the position is copied, and the one on Draw names 50.0 as the strict limit. I reword them around the trigger distance and say that equality still triggers nothing.

A test should pin the default first: a position-only object makes the call on every draw below 50.0 and none at exactly 50.0. Then it should cover a custom distance just below and exactly at its limit, the once-per-approach sequence above with its two calls, and two objects with different settings that do not affect each other. Last, a clone of a customised object should keep its distance and flag, and should react on its first near draw even if the source has already reacted.

@@ -1,7 +1,9 @@
 /*
  * Places a drawable object that, on each draw, compares a value computed from its own position and
- * the player's position against 50.0, and makes a call on the game's shared state when the value
- * is lower. Beside this it repeats a pattern of static state. A chain of checks each reads the
+ * the player's position against a trigger distance, and makes a call on the game's shared state
+ * when the value is lower. Each instance holds its own trigger distance (50.0 unless another is
+ * given) and can be set to make the call once per approach instead of on every draw.
+ * Beside this it repeats a pattern of static state. A chain of checks each reads the
  * previous result and returns a static value or a constant. A round-based loop bumps a shared
  * counter, stores a three-number record and may start further rounds. Every counter and the record
  * are static, so all instances share them.
@@ -12,6 +14,16 @@
 {
 	public class EnableOptionalPuckCore : Drawable
 	{
+		/// <summary>
+		/// Trigger distance of an instance that is created from a position alone.
+		/// </summary>
+		public const double DefaultTriggerDistance = 50.0;
+		private readonly double TriggerDistance;
+		private readonly bool OncePerApproach;
+		/// <summary>
+		/// Whether the player was within the trigger distance at the previous draw.
+		/// </summary>
+		private bool PlayerWasNear = false;
 		public static int IncrementFalseCarnelianQuery;
 		public static int HighlightFalseHematiteReference;
 		public static EnableOptionalPuckCore.StoreSpecificHyrrokkinMemory UpgradeStandaloneSerpentineNetwork;
@@ -23,11 +35,13 @@
 		public static int DefineSuccessfulPolyhaliteDatabase;
 		public static int StoreStandalonePasitheeHierarchy;
 		/// <summary>
-		/// Copies only the position; the clone shares the same static counters and record.
+		/// Copies the position and the trigger settings; the clone shares the same static counters
+		/// and record. Whether the player was near is not copied, so a clone that starts with the
+		/// player in range makes its call on the first draw.
 		/// </summary>
 		public override Drawable CreateClone()
 		{
-			return new EnableOptionalPuckCore(new D2Point(this.X, this.Y));
+			return new EnableOptionalPuckCore(new D2Point(this.X, this.Y), this.TriggerDistance, this.OncePerApproach);
 		}
 		/// <summary>
 		/// With BreakExecutableVesuvianiteFlag at 0 this returns 1, and that 1 makes
@@ -73,15 +87,20 @@
 			return EnableOptionalPuckCore.UpgradeStandaloneSerpentineNetwork;
 		}
 		/// <summary>
-		/// Renders nothing here. The test is strictly less than 50.0, so a value of exactly 50.0
-		/// triggers nothing. Game.I and its player are read on every draw.
+		/// Renders nothing here. The test is strictly less than the trigger distance, so a value
+		/// exactly equal to it triggers nothing. With OncePerApproach set, the call is skipped until
+		/// a draw has found the player out of range again. Game.I and its player are read on every
+		/// draw.
 		/// </summary>
 		public override void Draw()
 		{
-			if (AdjustNullHeliumLevel.LockUnauthorizedZoisiteContainer(new D2Point(this.X, this.Y), new D2Point(Game.I.Player.X, Game.I.Player.Y)) < 50.0)
+			bool playerIsNear = AdjustNullHeliumLevel.LockUnauthorizedZoisiteContainer(new D2Point(this.X, this.Y), new D2Point(Game.I.Player.X, Game.I.Player.Y)) < this.TriggerDistance;
+
+			if (playerIsNear && !(this.OncePerApproach && this.PlayerWasNear))
 			{
 				Game.I.ZipExpectedTitanSnapshot.ProvideActiveEuropiumLookup.WaitAutomaticEuropaRequest();
 			}
+			this.PlayerWasNear = playerIsNear;
 		}
 		public int BundleValidCalibanLibrary()
 		{
@@ -122,7 +141,19 @@
 		{
 			this.ModifyExpectedAdulariaWidget(FilterGlobalAndraditeAsset, SwitchPrivateSapphireActivity, this.StopFreeNephriteThirdparty());
 		}
-		public EnableOptionalPuckCore(D2Point WaitSuccessfulEukeladeWarning) : base(WaitSuccessfulEukeladeWarning)
+		/// <summary>
+		/// Sets how near the player must come, and whether the call is made once per approach (true)
+		/// or on every draw while the player is in range (false).
+		/// </summary>
+		public EnableOptionalPuckCore(D2Point WaitSuccessfulEukeladeWarning, double TriggerDistance, bool OncePerApproach) : base(WaitSuccessfulEukeladeWarning)
+		{
+			this.TriggerDistance = TriggerDistance;
+			this.OncePerApproach = OncePerApproach;
+		}
+		/// <summary>
+		/// Uses the default trigger distance and makes the call on every draw in range.
+		/// </summary>
+		public EnableOptionalPuckCore(D2Point WaitSuccessfulEukeladeWarning) : this(WaitSuccessfulEukeladeWarning, EnableOptionalPuckCore.DefaultTriggerDistance, false)
 		{
 		}
 		public int GenerateAccessibleVilliaumiteTemplate()
